When the loading screen is misused or misconfigured, failures surface as bare NullReferenceExceptions or generic dictionary errors far from their cause. Examples: a scene index that is not in the build, a module id that was never registered, a static call made before any loader has woken, or a loader missing its bar or fade group. An invalid scene index is worst. The screen fades in, the load fails, and the game stays stuck behind an opaque overlay.

Each of these cases should fail early with a message that names the problem and the offending value. A load that cannot start should not leave the screen covered. If an onLoad callback is given but can never fire, the caller should get a warning.

The class is a static facade over the first instance that wakes. Awake copies the serialized Bar and FadeGroup into static fields. Show, Hide, LoadLevel, AddProgress and SetText then reach through _instance, _gameObject, _bar or _fadeGroup without checking them. If no loader has woken yet, or the one that woke has no Bar assigned, the failure is a NullReferenceException. It is thrown from inside Show, Hide, AddProgress or the Awake call to _bar.ResetValue. That message says nothing about the loader or the missing reference. In Awake the crash also comes after _instance has already been set, so a half-initialised loader stays registered.

I want Awake to refuse to become the active instance when Bar or FadeGroup is missing. It should log an error that names the object and the missing field, passing `this` as the context so the inspector highlights it. Once that check exists, the instance is never registered with null references, so a single private check in the static entry points can report the real cause. That cause is that no usable loader has woken. LoadLevel, Show, Hide, AddProgress and SetText each get this check and throw InvalidOperationException naming the method. This is not a general null guard. It follows directly from this file's design, where static calls only work after a specific MonoBehaviour has run Awake. The comment on the first-instance rule has to say "correctly configured", because a broken instance now leaves the slot free.

Module lookup is the second weak spot. ShowModules and HideModules index _modules directly. Suppose Modules has one element, so only id 0 is registered, and HideModules(1) is called, which is the shape of a call the main scene makes. Today that throws KeyNotFoundException with the dictionary's generic message, which names neither the id nor what is registered. I route both loops through one lookup. It keeps the same exception type, so nothing that catches it changes. The message becomes "SWLoadManager: no module is registered under id 1. Registered ids: 0." I build the id list with a StringBuilder rather than string.Join over the key collection, because older Unity profiles lack that overload. When nothing is registered, it says "none".

The same lookup catches a module that is registered but null. That happens when a Modules slot was left empty or the registered object was destroyed after it was registered. Today SetActive on such an entry fails with Unity's own missing or unassigned reference error. I throw MissingReferenceException instead, naming the id and saying the module is missing or destroyed. The type differs from the unassigned case, but that path was already an unrecoverable error, and the new message points at the id.

The most damaging case is LoadLevel with a bad index. The index goes straight into Show. With the default step of 0.01 the fade takes about a hundred frames, and then the bar slides in. Only after that does Load call SceneManager.LoadSceneAsync. For an index outside the build, Unity logs an error and returns null. The next line, ao.allowSceneActivation = false, then throws NullReferenceException inside the coroutine. The coroutine dies, nobody calls Hide, the CanvasGroup stays at full alpha, and _callback keeps the stale onLoad. Take LoadLevel(7, true) with three scenes in the build. It fades in fully and then hangs with a null reference.

I validate the index before anything else happens, against SceneManager.sceneCountInBuildSettings. An index outside 0 to count minus one throws ArgumentOutOfRangeException at once, carrying the parameter name, the value and the valid range. With three scenes, LoadLevel(7, true) throws at the call site with a message containing "between 0 and 2", and the screen never fades in. The check runs before _callback is assigned, so a rejected call does not overwrite a callback a previous load is still waiting to deliver. I also document the exception on LoadLevel so callers can see it in IntelliSense.

Range validation cannot cover every reason LoadSceneAsync might return null, so Load still needs a fallback. If ao is null, Load logs an error with the level and clears _callback, because no sceneLoaded event will come for this request. It then calls _bar.Hide with a delegate that calls Hide, and stops. Hiding the bar first matters. FideIn skips the reset and slide-in when _bar.Showed is true, so a bar left showing would carry its stale progress into the next Show. Chaining Hide through the bar's completion delegate uses the same pattern the file already uses to delay scene activation. The screen ends up faded out and deactivated, as after a normal load followed by Hide.

There is also a silent failure around onLoad. Awake subscribes OnLevelLoaded, and sets Inited, only when the first instance wakes in build index 0. Boot passes an onLoad callback that calls Hide. If the loader ever starts in another scene, that callback is stored and never invoked, and the loading screen never hides. I do not want to change when the handler is attached, because BattleController, BattleUI and MainController branch on Inited to detect that. Instead, LoadLevel logs a warning when onLoad is non-null and Inited is false. The warning says the callback for that scene will never be called. Calls without onLoad, such as GameLoader loading the main scene, produce no warning.

I considered putting the index check inside Load and fading out from there, instead of throwing from LoadLevel. That still costs the full fade-in and bar animation for a call that was wrong from the start, and it reports the mistake a second or more after the call that caused it. Throwing synchronously keeps the stack trace pointing at the caller. The in-coroutine fallback stays only for failures validation cannot foresee.

These checks need System for InvalidOperationException and ArgumentOutOfRangeException, and System.Text for StringBuilder. The file never names Object or Random unqualified, so importing System introduces no ambiguity with UnityEngine. The Destroy call in RemoveModule is an inherited static and is unaffected. Existing callers that pass valid indices and registered ids behave exactly as before. That covers Hide followed by Show in the services test, and the Show(Application.Quit, true, 0) calls.

Tests should pin down several behaviours. LoadLevel with an index equal to sceneCountInBuildSettings throws ArgumentOutOfRangeException and leaves the loader's GameObject state and alpha untouched. HideModules with an unregistered id throws KeyNotFoundException whose message contains the id and the registered ids. A static Show before any loader has woken throws InvalidOperationException rather than NullReferenceException. A loader lacking a Bar logs an error and leaves Inited false. Finally, a valid load with an onLoad callback, started from build index 0, logs no warning.

@@ -5,8 +5,10 @@
  * the Load coroutine. The onLoad callback waits in a static field until sceneLoaded fires. Module
  * objects are kept in a static dictionary by integer id and toggled in groups.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -42,9 +44,15 @@
         get; private set;
     }
     void Awake() {
-        // Only the first instance fills the static fields; later instances return here and
-        // register nothing.
+        // Only the first correctly configured instance fills the static fields; later instances
+        // return here and register nothing.
         if (_instance != null) return;
+        if (Bar == null || FadeGroup == null) {
+            // Refuses to become the active instance rather than failing later inside a fade or a
+            // load with a bare NullReferenceException.
+            Debug.LogError("SWLoadManager on '" + name + "' has no " + (Bar == null ? "Bar" : "FadeGroup") + " assigned; the loading screen is disabled.", this);
+            return;
+        }
         _instance = this;
         _gameObject = gameObject;
         _bar = Bar;
@@ -67,13 +75,38 @@
     }
     public static void ShowModules(params int[] args) {
         foreach (int i in args) {
-            _modules[i].SetActive(true);
+            GetModule(i).SetActive(true);
         }
         
     }
     public static void HideModules(params int[] args) {
         foreach (int i in args) {
-            _modules[i].SetActive(false);
+            GetModule(i).SetActive(false);
+        }
+    }
+
+    private static GameObject GetModule(int id) {
+        GameObject module;
+        if (!_modules.TryGetValue(id, out module)) {
+            throw new KeyNotFoundException("SWLoadManager: no module is registered under id " + id + ". Registered ids: " + DescribeModuleIds() + ".");
+        }
+        if (module == null) {
+            throw new MissingReferenceException("SWLoadManager: the module registered under id " + id + " is missing or has been destroyed.");
+        }
+        return module;
+    }
+    private static string DescribeModuleIds() {
+        if (_modules.Count == 0) return "none";
+        var ids = new StringBuilder();
+        foreach (int key in _modules.Keys) {
+            if (ids.Length > 0) ids.Append(", ");
+            ids.Append(key);
+        }
+        return ids.ToString();
+    }
+    private static void RequireInstance(string caller) {
+        if (_instance == null) {
+            throw new InvalidOperationException("SWLoadManager." + caller + " was called before any SWLoadManager woke up with its Bar and FadeGroup assigned.");
         }
     }
 
@@ -98,17 +131,27 @@
 
     /// <summary>Добавить прогресса прогресс-бару</summary>
     public static void AddProgress(float val) {
+        RequireInstance("AddProgress");
         _bar.AddValue(val);
     }
     /// <summary>Добавить текстовую информацию</summary>
     public static void SetText(string msg) {
+        RequireInstance("SetText");
         _bar.ShowMessage(msg);
     }
     /// <summary>Загрузить сцену и показать прогресс-бар</summary>
     /// <param name="lvl">Номер уровня в настройках сборки</param>
     /// <param name="hideBarOnLoad">Автоматически скрыть бар после загрузки?</param>
     /// <param name="onLoad">Событие загрузки (У каждой загружаемой сцены должен быть такой метод</param>
+    /// <exception cref="ArgumentOutOfRangeException">The scene index is not in the build settings.</exception>
     public static void LoadLevel(int lvl, bool hideBarOnLoad, UnityAction onLoad = null) {
+        RequireInstance("LoadLevel");
+        if (lvl < 0 || lvl >= SceneManager.sceneCountInBuildSettings) {
+            throw new ArgumentOutOfRangeException("lvl", lvl, "SWLoadManager.LoadLevel: scene index must be between 0 and " + (SceneManager.sceneCountInBuildSettings - 1) + " (scenes in build settings).");
+        }
+        if (onLoad != null && !Inited) {
+            Debug.LogWarning("SWLoadManager.LoadLevel: the loader did not start in the first scene of the build, so the onLoad callback for scene " + lvl + " will never be called.");
+        }
         _callback = onLoad;
         Show(delegate {
             _instance.StartCoroutine(Load(lvl, hideBarOnLoad)); 
@@ -119,6 +162,7 @@
     /// <param name="showBar">Показать бар?</param>
     /// <param name="delay">Задержка перед проявлением экрана</param>
     public static void Show(UnityAction callback, bool showBar = true, float delay = 0) {
+        RequireInstance("Show");
         _gameObject.SetActive(true);
         // Stops a pending fade-out so it cannot deactivate the object after this fade-in begins.
         if (_fideOut != null) _instance.StopCoroutine(_fideOut);
@@ -127,6 +171,7 @@
     /// <summary>Скрыть бар</summary>
     /// <param name="callback">Вызвать после скрытия</param>
     public static void Hide(UnityAction callback = null) {
+        RequireInstance("Hide");
         // Reactivated first because Unity cannot start a coroutine on an inactive GameObject.
         _gameObject.SetActive(true);
         _fideOut = _instance.StartCoroutine(FideOut(callback));
@@ -134,6 +179,14 @@
     private static IEnumerator Load(int level, bool barAutoHide) {
         yield return new WaitForSeconds(0.01f);
         AsyncOperation ao = SceneManager.LoadSceneAsync(level);
+        if (ao == null) {
+            // Unity has already logged why; without this the loop below would throw and leave
+            // the screen faded in with the bar frozen. No sceneLoaded will come for this request.
+            Debug.LogError("SWLoadManager: loading scene " + level + " could not start; hiding the loading screen.");
+            _callback = null;
+            _bar.Hide(delegate { Hide(); });
+            yield break;
+        }
         // While activation is held back, Unity reports progress only up to 0.9, which is why the
         // loop waits for 0.9 rather than 1.
         ao.allowSceneActivation = false;
